The test world can only run game time blindly: a test has to guess how many seconds to run (for example the whole capacity times the duration plus a margin) and then look at the result. Nothing tells a test how much game time has passed since the world was built, or how long it took until something happened, such as a collector filling up. Tests need to run the game until a condition holds, with a limit, and learn the number of game seconds that took. They also need the total game seconds since the last `World.Create`, so timing can be checked exactly instead of loosely.

Today `World.Run` advances the game one second per loop pass. Each pass adds one to `ZNet.instance.m_netTime` and calls `UnityEngine.Time.Step(1f)`, and the loop goes on while `seconds > 0`. Nothing keeps the total. A caller that wants to know when something happened has to run a guessed span and inspect the state afterwards. The tests do exactly that, with spans like `2 * collector.m_secPerUnit + 10` or `collector.m_maxFeather * (collector.m_secPerUnit + 5)`. The padding shows the problem: they cannot tell whether a feather came at 60 seconds or at 70.

I want two things. The first is a running count of game seconds since the last `Create`. The second is a way to run frames until a condition holds, bounded by a limit, that reports the seconds it took. The count belongs to the world, so I make it a public static property with a private setter next to `Mod` and `ConfigFile`. `Create` sets it to zero before loading the scene, so each test that builds a fresh world starts its clock at 0. Without that reset the count would carry over between tests, because `Mod` and the statics live across calls.

The one-second step currently sits inside `Run`. Stepping now has to do three things: advance the net time, advance the engine clock and add to the count. It also has to happen from two places, so I move it into a private `Frame` helper that both `Run` and the new method call. I keep the behaviour of `Run` exactly as it is, including its loop condition. `Run(2.5f)` still takes three frames (2.5, 1.5, 0.5 are all above zero), and `Run(collector.m_secPerUnit)` takes as many frames as before. The only new effect is that the count grows by one per frame. Giving `Run` a return value or a condition parameter would also have worked, but it would blur a call every test already uses. A separate method keeps `Run` plain.

The new method takes the condition and a limit in game seconds. It checks the condition before each frame, so a condition that already holds returns 0 without advancing anything. If the limit runs out first it returns -1. That is a value no real duration can have, so a test can assert on it directly, and it does not throw inside the harness. The limit is counted down the same way `Run` counts down its seconds, so a limit of 0.5 still allows one frame, just as `Run(0.5f)` takes one. I place the method just before `WaitFor` and say in its comment that it works in game time while `WaitFor` waits on real time for another thread. The two are easy to confuse otherwise, because both take a `Func<bool>`.

Here is an example. With a collector placed on a tree and its duration probably at 60 seconds, a test today runs `World.Run(collector.m_secPerUnit + 10)` and only learns that a feather exists after 70 seconds. With the new method, running until the collector holds a feather with a limit of 600 should return 60, and the count should read 60 if nothing else ran since `Create`. If the collector is placed with `onTree` false and probably never gathers, the same call returns -1 after 600 frames, and the count reads 600.

Edge cases are few. A negative or zero limit with a false condition returns -1 at once without a frame. A condition that throws propagates to the test, which is what a test wants. Since `Elapsed` is a float advanced by whole steps, the differences returned stay exact for any realistic span. `Run` needs nothing else, and `Program` and the existing tests compile unchanged. None of them reads the new property, and `Run` keeps its signature.

A test should pin down four things. `Elapsed` is 0 right after `World.Create()` and equals the frames taken after `Run`. The new method returns 0 when the condition already holds. It returns -1 when the limit passes. For a collector on a tree it returns the collector's seconds per unit for the first feather.

@@ -10,6 +10,8 @@
 {
 	public static Plugin Mod = null!;
 	public static string ConfigFile => Path.Combine(Paths.ConfigPath, "seltetor.FeatherCollector.cfg");
+	// The game seconds run since the last Create.
+	public static float Elapsed { get; private set; }
 
 	// Loads the plug-in once, as BepInEx does, then builds a small world and wakes the game, so that the patches run.
 	public static void Create(string scene = "main")
@@ -20,6 +22,7 @@
 			Mod = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 			Mod.Awake();
 		}
+		Elapsed = 0f;
 		SceneManager.LoadScene(scene);
 		ZNet.instance = new GameObject("_ZNet").AddComponent<ZNet>();
 		EnvMan.instance = new GameObject("_EnvMan").AddComponent<EnvMan>();
@@ -48,6 +51,19 @@
 		return Object.Instantiate(ZNetScene.instance.GetPrefab("BFC_FeatherCollector"), at, Quaternion.identity).GetComponent<Collector>();
 	}
 
+	// Runs the game's frames until done holds, for at most limit seconds of game time, unlike WaitFor, which waits on real time.
+	// Gives the game seconds it took, 0 if done held already, or -1 if the limit passed first.
+	public static float RunUntil(Func<bool> done, float limit)
+	{
+		float start = Elapsed;
+		for (; !done(); limit--)
+		{
+			if (limit <= 0) return -1f;
+			Frame();
+		}
+		return Elapsed - start;
+	}
+
 	// Waits, up to 5 s, for what comes on another thread, such as the config watcher's reload.
 	public static void WaitFor(Func<bool> done)
 	{
@@ -57,10 +73,14 @@
 	// The game's frames: the world clock and the engine's clock advance together, a second at a time.
 	public static void Run(float seconds)
 	{
-		for (; seconds > 0; seconds--)
-		{
-			ZNet.instance.m_netTime++;
-			UnityEngine.Time.Step(1f);
-		}
+		for (; seconds > 0; seconds--) Frame();
+	}
+
+	// One frame of a second, counted in Elapsed.
+	static void Frame()
+	{
+		ZNet.instance.m_netTime++;
+		UnityEngine.Time.Step(1f);
+		Elapsed++;
 	}
 }
